Changing a sub-opening inside a joined opening depends too much on how the user selects it. If two or more members are preselected, the selection is thrown away and the user is asked to pick again, even when all of them belong to the same sub-opening. Also, only the first frame of the host is searched, so a sub-opening in any later frame ends the command with no window and no message.

A selection whose members all belong to one sub-opening should go straight to its settings, whichever frame holds it. Mixed or unclear selections should still lead to a new pick.

The command has one question to answer before it can open the settings window: which sub-opening does the user mean? At present it answers by counting elements. If `selected.Count` is greater than 1 it clears the selection and prompts again, and only a count of exactly 1 goes on to `GetSelectedOpeningAndFrame`. The count says nothing about the sub-opening, though. The information that matters is the uid that the filter hands back, and the present code asks for it only after it has already refused every larger selection.

That is awkward because a sub-opening consists of several members. A user who preselects its header and its sill has named it just as clearly as one who clicks the header alone, yet loses the selection and has to pick again. The cause is the order of the checks, so I want to resolve first and prompt only if the resolving does not lead to one sub-opening.

The second gap sits in the same path. Once an element is resolved, the code passes `frame.Frames[0]` along, so `SearchOpening` looks in the first frame only. `Frames` is a collection, and nothing in this method ties the picked uid to index 0. If the sub-opening lies in the second frame, the search gives null, the block under `fOpening != null` is skipped, and the command does nothing. It is possible that the filter probably returns just one frame for many hosts, in which case nobody notices, but the code here should not lean on that.

I treat both as one problem: the selection identifies a sub-opening, and the command should follow that identification to the end. So I introduce a small private class, `SubOpeningTarget`, that holds the host with its frames, the uid and the element to hand to the controller. It replaces the loose frame, host, uid and element arguments of `PromptToChangeOpeningParameters`, which is private, so its signature is free to change.

`ResolveElement` does for one element what the nested conditions do today: it needs a uid that is not blank, a result that is not null and a host that is not null. `ResolveTarget` runs it over the whole selection, keeps the first result and compares every later uid with it. One unresolved element or one different uid makes the answer null. An empty selection gives null as well, because the loop never sets a target.

Take a header and a sill that both resolve to the uid "A". Under the present lines the count is 2, the selection is cleared and the user is prompted. Under the new lines the first element sets the target, the second agrees, and the window opens for "A" with the header as the selected element. With a header from "A" and one from "B", the present lines prompt again; the new lines get null from the second comparison, see a count above 1, and also clear and prompt again. The unclear case therefore keeps its behaviour.

For the frames, take a host with two frames where "A" is in the second. Today the search in `Frames[0]` returns null and the method falls through. With the new loop the first frame gives null, the second gives the opening, and the callback works on that second frame. If "A" is in the first frame, the loop stops there because the method returns inside it, so a case that works today still gets the same frame.

It matters that the frame found is also the frame used afterwards. `ExtendSillHeadersHack` and `FramingUpdater` both receive it, and recomputing trimmers and kings in one frame while regenerating another would be worse than doing nothing. Keeping the whole body inside the `foreach` means the lambda captures the very frame in which the search succeeded, and the order of the two steps in the callback stays as it is.

I considered being more lenient with mixed selections, for instance ignoring elements without a uid and going on with the rest. A window selection could well catch such members. But a member without a uid may be shared by neighbouring sub-openings, and guessing there could open the wrong settings. Asking again is cheap and is what the user gets today, so I prefer the strict rule. Taking the first element and ignoring the others fails for the same reason.

Exceptions need some thought, because resolving now happens before the decision to prompt. Today several elements never reach the filter, so an element on which it throws cannot stop the new prompt. If I let such an exception escape from the loop, the outer catch would end the command where it used to ask again. `ResolveElement` therefore catches it and reports no sub-opening. For a single element the end effect is the same as now: nothing opens and the command finishes quietly.

The second pick goes through the same `ResolveTarget`. If it still gives no clear answer, the command ends without a third prompt, so there is no loop that the user has to escape from. A single element that cannot be resolved does not trigger a prompt either, since the condition requires more than one. One small difference follows: should the second selection again hold several members of one sub-opening, it now goes on, whereas today it ends there.

The comparison rests on the uid alone. I expect uids to be unique across hosts, but whether copying a framed wall also copies them still has to be checked. If it does, members from two walls could look like one sub-opening, and the host would have to join the comparison. I don't want to compare the `FrameHost` references now, because the filter probably builds a new object on each call, and then two members of the same sub-opening would never agree.

Callers should not have to change. The ribbon command creates the class and returns the `Result` of the public method, and `OpeningModifyer` uses the static `ShowModifyOpeningForm`; both signatures stay as they are. Null frames are skipped in the loop, which keeps the meaning of the present `frame != null` condition. The header comment speaks of one picked element and its frame, so it has to describe the new rule.

A test should pin down the resolving above all: one element, several with the same uid, several with different uids, several of which one has a blank uid, and an empty selection. For the frames I would check an opening in the first frame, one in the second, and one in none, where no window may appear. In the second case it is also worth checking that `UpdateFrame` is called with the second frame. Much of this needs a live Revit document, so some of it will probably be a manual check on a joined opening with at least two sub-openings.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one sub-opening inside a joined opening, opens the single-opening settings
  * window for it, and rebuilds the frame once the user accepts.
- * PromptToModifySubOpeningOfJoinedOpening resolves the picked element to its frame and the
- * sub-opening's uid. PromptToChangeOpeningParameters finds the FrameOpening by that uid and shows
+ * PromptToModifySubOpeningOfJoinedOpening resolves the selected elements to their host and to the
+ * uid of the one sub-opening they all belong to; several elements that do not agree on one lead to
+ * a new prompt. PromptToChangeOpeningParameters finds the FrameOpening by that uid in whichever
+ * frame of the host holds it and shows
  * the window through ModifyOpeningChooseConfigurationController. The framing work sits in a
  * callback the controller chains after its own AcceptChanges: the joined opening's trimmer and
  * king types are recomputed first, then FramingUpdater regenerates the frame.
@@ -23,6 +25,7 @@
 using Autodesk.Revit.DB.Structure.StructuralSections;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EltaTo.ElementUtils;
 using EltaTo.ProgressBar;
@@ -41,6 +44,28 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// The sub-opening a selection stands for: the host with its frames, the uid of the
+        /// sub-opening and the element it was resolved from.
+        /// </summary>
+        private class SubOpeningTarget
+        {
+            public SubOpeningTarget(WallAndFrames hostFrames, string openingUid, Element selectedElement)
+            {
+                HostFrames = hostFrames;
+                OpeningUid = openingUid;
+                SelectedElement = selectedElement;
+            }
+
+            public WallAndFrames HostFrames { get; private set; }
+            public string OpeningUid { get; private set; }
+            public Element SelectedElement { get; private set; }
+        }
+
+        #endregion
+
         #region Constructors
 
         public JoinedOpeningSubOpeningModifyer(UIDocument uiDoc)
@@ -60,36 +85,22 @@
                 GLOBAL_SETTINGS.GlobalBeamsCache =
                                 EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Util.DefaultSettingsUtilities.InitMaterialClassTypes(_doc);
 
-                WallAndFrames frame;
-                string subOpeningUid;
-
-
-
                 SingleOpeningInJoinedOpeningSelectionFilter openingFilter = new SingleOpeningInJoinedOpeningSelectionFilter();
                 var selected = SelectionUtils.GetSelectedElementsOrPrompt(_uiDoc, openingFilter, Localization.GetString("messageSelectOpening"));
-                // With more than one element preselected, the selection is cleared and the user is
-                // prompted again; only a single picked element goes on.
-                if (selected.Count > 1)
+                SubOpeningTarget target = ResolveTarget(openingFilter, selected);
+                // Several elements that do not all belong to one sub-opening are dropped and the
+                // user is prompted again, once.
+                if (target == null && selected.Count > 1)
                 {
                     SelectionUtils.ClearSelection(_uiDoc);
                     selected = SelectionUtils.GetSelectedElementsOrPrompt(_uiDoc, openingFilter, Localization.GetString("messageSelectOpening"));
-                }
-                if (selected.Count == 1)
-                {
-                    // Yields the frame and the uid of the sub-opening within the joined opening. A
-                    // blank uid or a missing host ends the command with Succeeded and nothing
-                    // changed.
-                    frame = openingFilter.GetSelectedOpeningAndFrame(selected[0], out subOpeningUid);
-                    if (!string.IsNullOrWhiteSpace(subOpeningUid))
-                    {
-                        if (frame != null && frame.FrameHost != null)
-                        {
-
-                            return PromptToChangeOpeningParameters(frame.Frames[0], frame.FrameHost, subOpeningUid, GLOBAL_SETTINGS.GlobalBeamsCache, selected[0]);
-                        }
-                    }
-
-
+                    target = ResolveTarget(openingFilter, selected);
+                }
+
+                // Without a target the command ends with Succeeded and nothing changed.
+                if (target != null)
+                {
+                    return PromptToChangeOpeningParameters(target, GLOBAL_SETTINGS.GlobalBeamsCache);
                 }
 
             }
@@ -99,14 +110,17 @@
             return result;
         }
 
-        private Result PromptToChangeOpeningParameters(TotalFrame frame, FramingHost frameHost, string openingUid, EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Util.BeamTypesCahce beamCache, Element selectedElement)
-        {
-            try
-            {
-
-                if (frame != null)
-                {
-                    FrameOpening fOpening = SegmentsInFameExtensions.SearchOpening(frame, openingUid, frameHost);
+        private Result PromptToChangeOpeningParameters(SubOpeningTarget target, EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Util.BeamTypesCahce beamCache)
+        {
+            try
+            {
+                FramingHost frameHost = target.HostFrames.FrameHost;
+
+                // The sub-opening can sit in any frame of the host. The first frame that holds it
+                // is the one shown, recomputed and regenerated.
+                foreach (TotalFrame frame in target.HostFrames.Frames.Where(x => x != null))
+                {
+                    FrameOpening fOpening = SegmentsInFameExtensions.SearchOpening(frame, target.OpeningUid, frameHost);
 
                     if (fOpening != null)
                     {
@@ -115,12 +129,12 @@
                         // The method reports Succeeded once ShowModifyOpeningForm returns. The
                         // framing update lives in the lambda, which runs after the controller has
                         // applied the accepted configuration.
-                        ShowModifyOpeningForm(fOpening, frame, _doc, beamCache, selectedElement, () =>
+                        ShowModifyOpeningForm(fOpening, frame, _doc, beamCache, target.SelectedElement, () =>
                         {
 
                             // Runs before UpdateFrame so the regenerated frame uses the trimmer
                             // and king types just recomputed for the changed sub-opening.
-                            ExtendSillHeadersHack(frame, frameHost, openingUid);
+                            ExtendSillHeadersHack(frame, frameHost, target.OpeningUid);
 
                             var framingUppdater = new FramingUpdater(frameHost, frame);
                             framingUppdater.UpdateFrame(frame);
@@ -147,6 +161,57 @@
 
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Resolves the selected elements to the one sub-opening they all belong to. Returns null
+        /// for an empty selection, for an element without a sub-opening, and for elements of
+        /// different sub-openings.
+        /// </summary>
+        private static SubOpeningTarget ResolveTarget(SingleOpeningInJoinedOpeningSelectionFilter openingFilter, IEnumerable<Element> selected)
+        {
+            SubOpeningTarget target = null;
+            foreach (var element in selected)
+            {
+                var candidate = ResolveElement(openingFilter, element);
+                if (candidate == null)
+                {
+                    return null;
+                }
+
+                if (target == null)
+                {
+                    target = candidate;
+                }
+                else if (target.OpeningUid != candidate.OpeningUid)
+                {
+                    return null;
+                }
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Resolves one element to its sub-opening. Returns null for a blank uid, a missing host or
+        /// an element the filter fails on, so that the caller can still prompt again.
+        /// </summary>
+        private static SubOpeningTarget ResolveElement(SingleOpeningInJoinedOpeningSelectionFilter openingFilter, Element element)
+        {
+            try
+            {
+                string subOpeningUid;
+                WallAndFrames hostFrames = openingFilter.GetSelectedOpeningAndFrame(element, out subOpeningUid);
+                if (!string.IsNullOrWhiteSpace(subOpeningUid) && hostFrames != null && hostFrames.FrameHost != null)
+                {
+                    return new SubOpeningTarget(hostFrames, subOpeningUid, element);
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
         }
 
         /// <summary>
